Commands in the project tree that act on several entries at once (force refresh, importing configuration files, moving, copying projects, copying or pasting configurations, also by drag and drop) break off at the first error, and the user is told nothing useful. For refresh, import and copy, one bad entry should not stop the others. Moves should still stop at the first one that does not go through. Failed entries should be named with the reason in one message at the end, including a paste that copied but could not delete the original. Project copies made before a permission refusal should appear in the tree.

The commands on the project tree accept a multi-selection, and the import dialog accepts several files, but the code behind them treats a batch as one unit. The import loop sits inside a single try, so an exception from AddNewCfg for one file leaves the loop, reaches the catch, is logged, and the remaining files are never tried. config_CopyPaste and the project copy command have the same shape. Nothing on screen tells the user that only part of the selection was handled.

Force refresh and the two move methods are a little different: their loops have no try at all. If UpdateCfg, ShiftProject or ShiftConfig throws, the exception leaves the method before the refresh calls that follow the loop. Whatever was already re-read or moved is then not reflected by those calls, and what the user sees depends on whatever handles the exception further out.

Take an import of a.db, b.ddc and c.db where b.ddc makes AddNewCfg throw. With the present lines a.db is added, the exception is logged, c.db is never attempted, and the tree is refreshed with one new configuration. The user has to compare the tree with what was picked to notice. With the new lines a.db and c.db are both added, the tree is refreshed, and then a message says that 1 of 3 entries could not be processed, followed by a line with b.ddc and the exception's message.

The cause is the same in every place: the boundary for catching an error is the command, when it should be the entry. I want one small piece that runs the work for a single entry, logs and remembers a failure, and can report at the end. A private nested class, BatchReport, does this with two methods, Run and Show. It keeps the existing LogHelper.Error call, so the log still receives each exception in the same form as before.

The simpler alternative is to put a try inside each loop and show a message box in each catch. I reject that because a selection of twenty broken entries would give twenty dialogs to click away, and because the same catch block would be written six times. Collecting first and showing once keeps the interruption to one dialog, and a batch with no failure shows nothing, so the ordinary case feels exactly as it does today.

Long lists need a limit, since the import dialog allows any number of files. Show lists at most ten failures and then adds a line with the number left out. With 12 files that all fail, the message starts with 12 of 12, lists ten names, and ends by saying that 2 more are in the log. With exactly ten failures the difference is zero and the extra line does not appear.

Moves must not simply continue. Each move shifts an entry relative to its neighbours, and carrying on after one that did not happen would change the order among the selected entries themselves. So the loop still stops at the first move that returns false, and an exception now leaves the local moved flag false and stops it the same way. Only the exception is reported. A refusal by return value, for instance at the edge of the list, stays silent, because pressing Up on the top entry is not an error worth a dialog. In both cases the refresh calls now run, so the moves that did happen show.

Pasting has a half-way state that deserves its own wording. The source is deleted only after the copy, and if DelConfig throws, the configuration exists in both places. Today that is logged and the batch ends. A bare exception message beside the entry name would suggest that nothing happened, and the user might paste again. I therefore put the copy and the optional delete into a helper, CopyOrMoveConfig, which wraps a failing delete in an exception whose text says that the copy was made but the original remains. If the copy itself throws, the delete is never reached, which is also true of the present order.

The Single Configs target asks for a folder for every configuration, and cancelling skips that one. I keep this: a cancelled entry never reaches Run, so it is neither counted in the total nor reported as failed, and with paste it is not deleted. The folder stays null for the other targets, and the helper uses that to choose between the two CopyConfig calls that exist already. Asking for the folder once for the whole batch is tempting, but it would take away the choice of different folders and is a separate question.

The permission check keeps its place, its arguments and its dialog, and a refusal still ends the batch. What changes is that the loop is left with break instead of returning from the method. In config_CopyPaste this means failures collected before the refusal are still shown. In the project copy command it also means UpdateProList runs, whereas today the copies made before a refusal exist but the tree is not rebuilt by that command. With projects P1 and P2 selected and P2 refused, P1 is copied in both versions, but only the new one shows the copy at once.

The signature of config_CopyPaste stays as it is. Besides the copy and paste menus, the form's drag and drop handling calls it with a target project and a cut flag, so that path gains the same per-entry treatment and the same message without any change there. Its callers do the refreshing after it returns, which means its message appears before the tree is rebuilt. For the other commands I call Show after the refresh. Returning the report to the callers would even this out, but every caller would then have to remember to show it.

There are limits to note. Run only recognises a failure that is thrown. The present lines ignore any result of AddNewCfg, CopyProject, CopyConfig and DelConfig, and I do not know that they have none worth reading; that still has to be checked, and if one of them signals trouble by its result, that case remains silent. The outer try in the two copy commands stays, because the permission dialog and the folder dialog run outside Run.

The new sentences go through LanguageHelper.Globalization in the same way as the existing formatted prompts. Entries for them probably have to be added to the language data, and it should be confirmed that a missing entry falls back to the English key. The configuration names are shown as project, slash, configuration, since the same name can plausibly occur under two projects. For imported files only the file name is shown, because full paths would make the lines very long.

Tests should pin down the following: a failing entry in the middle of an import, a refresh or a copy leaves the entries on both sides processed and yields one message with the right count; a clean batch shows no message; a move that throws stops the later moves but still refreshes; a move refused at the edge stays silent; and a paste whose delete fails says that the copy exists. The limit deserves checks at ten and eleven failures, and a cancelled folder prompt should leave both the source and the count untouched.

@@ -6,7 +6,8 @@
  * column. The right-click handler stores mSelectedNodeCount and mRightClickedNode, which the menu
  * commands read later, and the double-click handler shares mCanCollapseExpand with the collapse
  * and expand handlers. Data changes go through the SysInfo singleton and are followed by
- * UpdateProList and related refresh calls.
+ * UpdateProList and related refresh calls. Commands that work on several entries run each one
+ * through a BatchReport, which collects the failures and shows them in one message at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -220,6 +221,48 @@
         }
 
 
+        /// <summary>
+        /// Collects the outcome of a command that works on several entries. Each entry goes through
+        /// Run, so an exception costs only that entry; Show then lists the failed ones in a single
+        /// message. A batch without failures shows nothing.
+        /// </summary>
+        private class BatchReport
+        {
+            // Longer lists are cut so the message box stays readable; the log has every failure.
+            private const int MaxListed = 10;
+            private readonly List<string> mFailures = new List<string>();
+            private int mTotal = 0;
+
+            /// <summary>
+            /// Does the work for one entry. An exception is logged and kept under the entry's name
+            /// instead of reaching the caller.
+            /// </summary>
+            public void Run(string entryName, Action work)
+            {
+                mTotal++;
+                try
+                {
+                    work();
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.Error(typeof(FormMain), ex, "", "Error");
+                    mFailures.Add(entryName + ": " + ex.Message);
+                }
+            }
+
+            public void Show()
+            {
+                if (mFailures.Count == 0) return;
+
+                string text = string.Format(LanguageHelper.Globalization("{0} of {1} entries could not be processed:"), mFailures.Count, mTotal);
+                text += "\n" + string.Join("\n", mFailures.Take(MaxListed));
+                if (mFailures.Count > MaxListed)
+                    text += "\n" + string.Format(LanguageHelper.Globalization("... and {0} more, see the log"), mFailures.Count - MaxListed);
+                AlnoTor.Show(text, "System Prompt", MessageBoxButtons.OK);
+            }
+        }
+
         #region Project Operation
 
         /// <summary>
@@ -245,19 +288,22 @@
         /// <summary>
         /// Every selected node is read as a configuration under its parent project and re-read with
         /// the force flag; afterwards the tree, project info and object list are refreshed.
+        /// Configurations that could not be re-read are reported last.
         /// </summary>
         private void barButtonItemForceFlush_ItemClick(object sender, ItemClickEventArgs e)
         {
             if (mSelectedNodeCount <= 0) return;
+            BatchReport report = new BatchReport();
             foreach (DevExpress.XtraTreeList.Nodes.TreeListNode itemNode in treeListProList.Selection)
             {
                 string proName = itemNode.ParentNode[ObjHelper.Localize("名称")].ToString();
                 string cfgName = itemNode[ObjHelper.Localize("名称")].ToString();
-                SysInfo.GetInstance().UpdateCfg(proName, cfgName, true);
+                report.Run(proName + "/" + cfgName, () => SysInfo.GetInstance().UpdateCfg(proName, cfgName, true));
             }
             UpdateProList(true);
             UpdateProInfo();
             UpdateObjList(false);
+            report.Show();
         }
 
 
@@ -350,22 +396,17 @@
             //打开.db或者.ddc格式的文件
             openFileDialog.Filter = LanguageHelper.Globalization("Configure File(*.db;*.ddc)|*.") +
                 SysInfo.GetInstance().GetDBSuffix(false) + ";*." + SysInfo.GetInstance().GetDDCSuffix(false);
-            // Files are added one by one; an exception stops the rest of the batch but is only
-            // logged, and the tree is refreshed in either case.
+            // Files are added one by one; a file that fails does not stop the rest. The tree is
+            // refreshed first, then the failed files are reported.
             if (openFileDialog.ShowDialog(FindForm()) == DialogResult.OK)
             {
-                try
-                {
-                    foreach (string fileName in openFileDialog.FileNames)
-                    {
-                        SysInfo.GetInstance().AddNewCfg(proName, fileName);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.Error(typeof(FormMain), ex, "", "Error");
+                BatchReport report = new BatchReport();
+                foreach (string fileName in openFileDialog.FileNames)
+                {
+                    report.Run(Path.GetFileName(fileName), () => SysInfo.GetInstance().AddNewCfg(proName, fileName));
                 }
                 UpdateProList(true);
+                report.Show();
             }
         }
 
@@ -498,24 +539,27 @@
 
         /// <summary>
         /// Projects are moved one at a time, in reverse selection order when moving down. The first refused move (e.g.
-        /// already at an edge) stops the batch, and moves done before it stay.
+        /// already at an edge) stops the batch, and moves done before it stay. A move that throws
+        /// stops it too, since going on would change the order, and is reported after the refresh.
         /// </summary>
         private void ShiftProject(bool isUp)
         {
             if (mSelectedNodeCount <= 0) return;
+            BatchReport report = new BatchReport();
             // When the selection is in tree order, walking it in reverse for a downward move
             // shifts the lowest item first, so it does not collide with the selected item just
             // below it.
             foreach (DevExpress.XtraTreeList.Nodes.TreeListNode itemNode in (isUp ? treeListProList.Selection.ToList() : treeListProList.Selection.Reverse().ToList()))
             {
                 string proName = itemNode[ObjHelper.Localize("名称")].ToString();
-                if (!SysInfo.GetInstance().ShiftProject(proName, isUp))
-                {
-                    break;
-                }
+                // Stays false when the move is refused and when it throws.
+                bool moved = false;
+                report.Run(proName, () => moved = SysInfo.GetInstance().ShiftProject(proName, isUp));
+                if (!moved) break;
             }
             UpdateProList(true);
             UpdateProInfo();
+            report.Show();
         }
 
         /// <summary>
@@ -531,17 +575,19 @@
             else                                                  //逆序遍历
                 loopNodeList = treeListProList.Selection.Reverse().ToList();
 
+            BatchReport report = new BatchReport();
             foreach (DevExpress.XtraTreeList.Nodes.TreeListNode itemNode in loopNodeList)
             {
                 string proName = itemNode.ParentNode[ObjHelper.Localize("名称")].ToString();
                 string cfgName = itemNode[ObjHelper.Localize("名称")].ToString();
-                if (!SysInfo.GetInstance().ShiftConfig(proName, cfgName, isUp))
-                {
-                    break;
-                }
+                // Stays false when the move is refused and when it throws.
+                bool moved = false;
+                report.Run(proName + "/" + cfgName, () => moved = SysInfo.GetInstance().ShiftConfig(proName, cfgName, isUp));
+                if (!moved) break;
             }
             UpdateProList(true);
             UpdateProInfo();
+            report.Show();
         }
 
         /// <summary>
@@ -659,15 +705,17 @@
         }
 
         /// <summary>
-        /// Copies each selected project node; other levels are skipped. The first project without
-        /// write/copy permission shows the permission dialog and ends the command, keeping copies
-        /// already made and skipping the refresh.
+        /// Copies each selected project node; other levels are skipped. A project that cannot be
+        /// copied does not stop the others and is reported at the end. The first project without
+        /// write/copy permission shows the permission dialog and ends the batch; copies already
+        /// made stay and are shown by the refresh.
         /// </summary>
         private void barButtonItemCpyPro_ItemClick(object sender, ItemClickEventArgs e)
         {
             try
             {
                 if (mSelectedNodeCount <= 0) return;
+                BatchReport report = new BatchReport();
                 foreach (DevExpress.XtraTreeList.Nodes.TreeListNode itemNode in treeListProList.Selection)
                 {
                     if (itemNode.Level != 0) continue;
@@ -676,11 +724,12 @@
                     {
                         AuthCheck authCheck = new AuthCheck(proName, PermissionEnum.PermissionProjectWriteAndCopy);
                         authCheck.ShowDialog();
-                        return;
-                    }
-                    SysInfo.GetInstance().CopyProject(proName);
+                        break;
+                    }
+                    report.Run(proName, () => SysInfo.GetInstance().CopyProject(proName));
                 }
                 UpdateProList(true);
+                report.Show();
             }
             catch (Exception ex)
             {
@@ -733,13 +782,38 @@
         }
 
         /// <summary>
+        /// Copies one configuration and, for a move, deletes the source once the copy is made. The
+        /// folder is null unless the target is the Single Configs group. A failed delete gets its
+        /// own text, because the configuration then exists in both places.
+        /// </summary>
+        private void CopyOrMoveConfig(string cpyProName, string proName, string cfgName, string folder, bool move)
+        {
+            if (folder == null)
+                SysInfo.GetInstance().CopyConfig(cpyProName, proName, cfgName);
+            else
+                SysInfo.GetInstance().CopyConfig(cpyProName, proName, cfgName, folder);
+            if (!move) return;
+
+            try
+            {
+                SysInfo.GetInstance().DelConfig(proName, cfgName);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(LanguageHelper.Globalization("copied, but the original could not be deleted ({0})"), ex.Message), ex);
+            }
+        }
+
+        /// <summary>
         /// Copies each selected configuration into the project cpyProName; with paste set, the
         /// source is deleted after the copy, so paste works as a move. For the Single Configs
         /// target a folder is requested for each configuration, and cancelling skips that one
-        /// without deleting it. A missing permission ends the batch. Callers do the refreshing.
+        /// without deleting it. A configuration that fails does not stop the others; a missing
+        /// permission ends the batch. Failures are reported here, callers do the refreshing.
         /// </summary>
         void config_CopyPaste(string cpyProName, bool paste = false)
         {
+            BatchReport report = new BatchReport();
             try
             {
                 if (mSelectedNodeCount <= 0) return;
@@ -754,28 +828,24 @@
                     {
                         AuthCheck authCheck = new AuthCheck(proName, PermissionEnum.PermissionProjectWriteAndCopy);
                         authCheck.ShowDialog();
-                        return;
-                    }
+                        break;
+                    }
+                    string folder = null;
                     if (cpyProName == LanguageHelper.Globalization("Single Configs"))
                     {
                         FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog();
-                        if (folderBrowserDialog.ShowDialog(FindForm()) == DialogResult.OK)
-                        {
-                            SysInfo.GetInstance().CopyConfig(cpyProName, proName, cfgName, folderBrowserDialog.SelectedPath);
-                            if (paste) SysInfo.GetInstance().DelConfig(proName, cfgName);
-                        }
-                    }
-                    else
-                    {
-                        SysInfo.GetInstance().CopyConfig(cpyProName, proName, cfgName);
-                        if (paste) SysInfo.GetInstance().DelConfig(proName, cfgName);
-                    }
+                        // A cancelled entry is neither counted nor reported.
+                        if (folderBrowserDialog.ShowDialog(FindForm()) != DialogResult.OK) continue;
+                        folder = folderBrowserDialog.SelectedPath;
+                    }
+                    report.Run(proName + "/" + cfgName, () => CopyOrMoveConfig(cpyProName, proName, cfgName, folder, paste));
                 }
             }
             catch (Exception ex)
             {
                 LogHelper.Error(typeof(FormMain), ex, "", "Error");
             }
+            report.Show();
         }
         /// <summary>
         /// The submenu is rebuilt from the current project list each time it opens; clearing the
